The fauna recovery panel repeats itself in ways that make it hard to read and easy to break. The coverage check after each release packs the sample-point arithmetic, the raycast and the per-hit classification into one deeply nested block, and it recomputes the same offsets and step sizes for every one of the hundred samples. The collider scale repeats one ratio three times, and the bandage roll converts the same screen point to world space twice. I want these duplicated expressions consolidated so the check and the sizing read clearly. The behaviour must stay exactly the same.

After each release, EndBandage runs a nested loop over an `_accuracy` × `_accuracy` grid. Inside the inner loop it builds a sample point from one long expression, casts a zero-direction `Physics2D.RaycastAll` at it, and walks the hits. For each hit it checks the fossil tag and the "Bandage" name. If any point is on the fossil and under no bandage, `left` is set. The point expression recomputes `_fossilSprite.transform.position.x - fossilSpriteBounds.x / 2.0f` and `fossilSpriteBounds.x / _accuracy` on every iteration, and does the same for y. None of these values change inside the loop. The result is a four-level nest in which the actual question asked of each point is hard to see.

I want two things here. First, the bottom-left corner and the step sizes should be named values computed once before the loop. Second, the "is this point bare fossil?" question should live in its own small method that takes a `Vector2` and returns a bool. The loop then reads as "for each grid point, if the fossil is exposed there, mark it". The raycast comment moves with the raycast into the helper. The comment about where the samples fall stays with the corner and step values. The comment about what counts as uncovered becomes the helper's summary.

The helper can also drop the `hits.Length != 0` test. `hitFauna` only becomes true inside the foreach over `hits`, so it can only be true when `hits` has at least one element. The old condition `hits.Length != 0 && !hitBandage && hitFauna` is therefore the same as `hitFauna && !hitBandage`.

I considered having the whole grid walk return early on the first exposed point. I'm keeping the loop and the `left` flag in EndBandage instead, with the same full iteration. That way the structure matches the existing `if(!left && !complete)` below it exactly. I also considered moving the complete/popup decision into the new method. That would mix the physics query with panel state, and it would widen the change past its purpose.

The arithmetic has to stay bit-for-bit the same. The original evaluates `(pos.x - b.x / 2.0f) + ((b.x / _accuracy) * x)`. The new form is `minX + stepX * x`, where `minX` and `stepX` are exactly those two subexpressions. So the operations and their order are identical. Take bounds of 400 × 200 centred at (0, 0). Then minX is -200, minY is -100, stepX is 40 and stepY is 20. Sample (9, 9) lands at (160, 80) under both forms, and sample (0, 0) lands at (-200, -100). The last row and column still stop one step short of the right and top edges. The existing comment stays accurate with `_accuracy` at 10.

UpdateSize writes `_fossilSprite.width / _fossilSprite.sprite2D.rect.size.x` three times inside a `Vector3` constructor, then multiplies the result by 100. I'll compute the ratio once into a local. `width` is an int and `rect.size.x` a float, so this is float division just as before. The scale then becomes `Vector3.one * scale * 100.0f`. That gives each component as the ratio times 100, the same as building the vector and then scaling it by 100. For a 200-pixel sprite shown 400 wide, the ratio is 2 and the scale is (200, 200, 200) either way. So the comment above still holds.

In StartBandage, the press point is converted through `ScreenToWorldPoint` into `_startPos`, a `Vector2`. Two lines later the same input is converted again, cast to `Vector2`, and assigned to the roll's position. Assigning `_startPos` directly gives the same result. Both paths drop the z component and widen back to a `Vector3` with z of 0. For instance, a world point of (0.3, -0.2, -10) places the roll at (0.3, -0.2, 0) under both. The comment above still describes `_startPos` correctly.

Beyond the helper, there are no new members. Nothing public changes: `SetPanel`, `ResetPanel`, `CheckActivity`, `panel` and `complete` keep their signatures. The caller in the recovery panel that calls `SetPanel(specimen)`, and the scene setup that fetches `_faunaRecoveryPanel` by field name, are unaffected. `_accuracy` keeps its meaning and its comment. The tag string and the "Bandage" name check move unchanged into the helper. The "Bandage" name is still the one StartBandage assigns.

One edge case is worth keeping in mind. If `Physics2D.RaycastAll` returns an empty array, the helper returns false, exactly as the old `hits.Length != 0` guard did. If a point hits a bandage but not the fossil, that is still not exposed. If a point hits only the fossil, it is exposed. This is probably the common state right after the first short bandage.

A test should pin down the fossil-exposure helper on those three cases: no hits, fossil only, and fossil plus bandage. It should also check that the sample coordinates for the corner and far cells match the values above for a known bounds size. Finally, it should confirm that the collider scale for a known width and sprite rect comes out unchanged.

@@ -139,8 +139,8 @@
 		// The scale is the displayed width divided by the sprite's pixel width, applied to all
 		// three axes and then multiplied by 100. A 200-pixel sprite shown 400 wide gives 2, then
 		// 200.
-		_fossilCollider.transform.localScale = new Vector3(_fossilSprite.width / _fossilSprite.sprite2D.rect.size.x, _fossilSprite.width / _fossilSprite.sprite2D.rect.size.x, _fossilSprite.width / _fossilSprite.sprite2D.rect.size.x);
-		_fossilCollider.transform.localScale *= 100.0f;
+		float scale = _fossilSprite.width / _fossilSprite.sprite2D.rect.size.x;
+		_fossilCollider.transform.localScale = Vector3.one * scale * 100.0f;
 	}
 	
 	public override void CheckActivity()
@@ -167,7 +167,7 @@
 		// measure the drag.
 		_startPos = UIManager.instance.uiCamera.cachedCamera.ScreenToWorldPoint(inputPos);
 		_bandageRollSprite.enabled = true;
-		_bandageRollSprite.transform.position = (Vector2)UIManager.instance.uiCamera.cachedCamera.ScreenToWorldPoint(inputPos);
+		_bandageRollSprite.transform.position = _startPos;
 		_bandage = _bandagePrefab.Spawn();
 		_bandage.transform.name = "Bandage";
 		_bandages.Add(_bandage);
@@ -203,37 +203,19 @@
 
 		//check if there is any part left over
 		Vector3 fossilSpriteBounds = NGUIMath.CalculateAbsoluteWidgetBounds(_fossilSprite.transform).size;
+		// Samples step from the bottom-left corner of the fossil bounds by one tenth of their
+		// size each, so the last row and column stop one step short of the right and top edges.
+		float minX = _fossilSprite.transform.position.x - fossilSpriteBounds.x / 2.0f;
+		float minY = _fossilSprite.transform.position.y - fossilSpriteBounds.y / 2.0f;
+		float stepX = fossilSpriteBounds.x / _accuracy;
+		float stepY = fossilSpriteBounds.y / _accuracy;
 		bool left = false;
 
 		for(int x = 0; x < _accuracy; x++)
 		{
 			for(int y = 0; y < _accuracy; y++)
 			{
-				// Samples step from the bottom-left corner of the fossil bounds by one tenth of
-				// their size each, so the last row and column stop one step short of the right and
-				// top edges. A zero-direction raycast returns every collider under the point.
-				RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(_fossilSprite.transform.position.x - fossilSpriteBounds.x / 2.0f + (fossilSpriteBounds.x / _accuracy) * x, _fossilSprite.transform.position.y - fossilSpriteBounds.y / 2.0f + (fossilSpriteBounds.y / _accuracy) * y), Vector2.zero, Mathf.Infinity);
-				bool hitBandage = false;
-				bool hitFauna = false;
-
-				foreach(RaycastHit2D hit in hits)
-				{
-					// The fossil is recognised by its tag, and a bandage by the "Bandage" name
-					// that StartBandage gives it.
-					if(hit.transform.tag == "FaunaRecoveryCollider")
-					{
-						hitFauna = true;
-					}
-
-					if(hit.collider.name == "Bandage")
-					{
-						hitBandage = true;
-					}
-				}
-
-				// A point counts as uncovered only when it lies on the fossil collider and not on
-				// any bandage.
-				if(hits.Length != 0 && !hitBandage && hitFauna)
+				if(IsFossilExposedAt(new Vector2(minX + stepX * x, minY + stepY * y)))
 				{
 					left = true;
 				}
@@ -247,6 +229,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A point counts as uncovered only when it lies on the fossil collider and not on any bandage.
+	/// </summary>
+	bool IsFossilExposedAt(Vector2 point)
+	{
+		bool hitBandage = false;
+		bool hitFauna = false;
+
+		// A zero-direction raycast returns every collider under the point.
+		foreach(RaycastHit2D hit in Physics2D.RaycastAll(point, Vector2.zero, Mathf.Infinity))
+		{
+			// The fossil is recognised by its tag, and a bandage by the "Bandage" name
+			// that StartBandage gives it.
+			if(hit.transform.tag == "FaunaRecoveryCollider")
+			{
+				hitFauna = true;
+			}
+
+			if(hit.collider.name == "Bandage")
+			{
+				hitBandage = true;
+			}
+		}
+
+		return hitFauna && !hitBandage;
+	}
+
 	void Complete()
 	{
 		_complete = true;
